The part picker's buttons do not show what the part actually looks like. After Next or Prev, the thumbnail that stays highlighted is the one for the old style. When the panel first opens, whatever thumbnail and colour button the scene saved is the one that looks selected, not the part's real style and colour. Generating the thumbnails from the editor menu leaves none of them marked.

The thumbnail row and the colour buttons should always highlight the current style and colour. Moving the highlight must not fire the buttons' own actions again.

There are two ways to choose a style today. `NextPart` and `PrevPart` step `styleIndex` with wrap-around, and a thumbnail click goes through `PartChange`, which copies `btn.index`. Both paths end in `UpdatePartStyle`. That method rewrites the title, calls `part.SetStyle(styleIndex)` and re-applies the main colour. It never touches `partToggleGroup`. A thumbnail click still looks right, because the toggle the user pressed is the one that turned on. Next and Prev don't: the thumbnail for the previous style stays lit while the part shows a different one.

Colour has the same gap. `UpdatePartColor` sets the part's colour, forwards skin colours to `badc.MatchSkinTone`, and recolours the thumbnails through `UpdateThumbnailColors`. It never looks at `colorButtonsRoot`. That field is declared and nothing in the class reads it. So at startup, when `Start` pushes `part.mainColor` through `UpdatePartColor`, the highlighted colour button is whatever was serialized in the scene, which may not be the part's colour at all.

The editor action `Setup` rebuilds one `PartButton` per style and puts each toggle into `partToggleGroup`. It sets no toggle on. Unless the prefab happens to have one switched on, the freshly generated row shows no selection, even though `styleIndex` is saved on the picker.

The cause is the same in every case. The picker holds the true state in `styleIndex` and `part.mainColor`, and nothing pushes that state back into the toggles. I want two small routines that do exactly that. One walks the `PartButton`s under `partToggleGroup` and picks the toggle whose `index` equals `styleIndex`. The other walks the `ColorButton`s under `colorButtonsRoot` and picks the toggle whose `color` equals `part.mainColor`. A shared helper then turns the chosen toggle on and the rest off.

The crucial point is how each toggle gets switched. If I just set `isOn`, the toggle fires its `onValueChanged`. `PartButton` probably reacts to that by calling `pp.PartChange(this)`, and `ColorButton` by calling `pp.ColorChange(this)`. That would send a sync back into `UpdatePartStyle` or `UpdatePartColor`, which would sync again. In the best case that is wasted work. In the worst case it recolours or restyles parts in a loop. `Toggle.SetIsOnWithoutNotify` changes the visual state without invoking listeners, so I use that everywhere in the helper. It still plays the toggle's transition, so the highlight updates on screen.

An obvious alternative is to make `NextPart` and `PrevPart` simply "click" the neighbouring thumbnail and let `PartChange` do the rest. I don't like it. It ties stepping to the thumbnail row existing and being complete. It also doesn't help `Start`, `Setup`, or the colour side. Syncing from state to toggles in one place covers every path that changes the state.

I call the style sync at the end of `UpdatePartStyle`, because every path to a new style runs through it: Start, Next, Prev and thumbnail clicks. I call the colour sync at the end of `UpdatePartColor`, which covers Start and colour clicks. `UpdatePartStyle` also calls `part.SetMainColor`, but the colour value it passes doesn't change, so it needs no colour sync. `Setup` gets a style sync after its loop, so the generated row comes out with the saved style marked. I'll update the header comment and the comment in `Start` so they describe this.

There is one trap around groups. A `ToggleGroup` whose `allowSwitchOff` is false refuses to let its last toggle go off. When nothing should be selected, for example when the part's colour is not one of the palette buttons, a plain loop of `SetIsOnWithoutNotify(false)` would leave one button stuck on. For that case the helper first calls the group's `SetAllTogglesOff(false)`. That clears the registered toggles without callbacks, even when switching off is otherwise forbidden. After that, the loop over every `Toggle` under the group turns off anything that is not the target. This also covers toggles that were never registered with the group. That matters for the colour buttons, since I can't be sure each one has its `group` set. When there is a target, I switch it on first, so turning the others off never fights the group's rule.

For matching colours I rely on `Color`'s `==` operator, which compares with a small tolerance. `part.mainColor` is probably stored exactly as the button's `color` was passed into `SetMainColor`, so a palette colour finds its own button. A colour that comes from elsewhere, such as an inspector value or another picker's skin match, finds no button and leaves the palette clear. I think that is more honest than highlighting a colour the part does not have.

For the edge cases: the style sync walks the thumbnails with inactive ones included. A hidden thumbnail for the current style still gets marked, so it is right once it is shown again. `Start` still returns early when `part` is null, so a picker with no part never syncs at startup. That matches today's behaviour, where it does no style or colour work either. I guard `colorButtonsRoot` against null inside the colour sync. Until now nothing read that field, so some pickers may well have no colour buttons assigned. I don't add a guard for `partToggleGroup`, because `Setup` and `UpdateThumbnailColors` already use it. In `Setup` the sync runs in edit mode. The group may not be active there, so the loop setting each toggle off is what guarantees a single marked thumbnail.

Here is an example with three styles and `styleIndex` at 2. Pressing Next today takes the index to 3, wraps it to 0, and restyles the part to style 0, while the thumbnail for index 2 stays highlighted. With the change, after the same restyle, the `PartButton` with index 0 has its toggle on, index 2's toggle is off, and neither `PartChange` nor any other listener runs. Pressing Prev from 0 goes to -1, wraps to 2, and the highlight follows to index 2.

Here is an example for colour. A skin picker saved with a red button lit but a part whose `mainColor` is one of the beige buttons' colours today starts with red lit. After the change, `Start`'s call to `UpdatePartColor` lights the beige button and clears red. If the part's colour matches no button, every colour toggle ends up off.

A test should pin down several things. After `NextPart` and `PrevPart`, exactly one thumbnail toggle is on and its `PartButton.index` equals `styleIndex`, and `PartChange` is not re-entered. After `UpdatePartColor` with a palette colour, only that button's toggle is on. After `UpdatePartColor` with a non-palette colour, none are on, even when the group disallows switching off. Running `Setup` with `styleIndex` set leaves exactly the matching generated toggle on.

One thing stays as it is. When `MatchSkinTone` recolours the other skin parts, their own pickers' colour buttons are probably not resynced, because that goes through the controller rather than these methods. I'm leaving that out here.

@@ -3,7 +3,8 @@
  * jump straight to a style, and colour buttons recolour the live part and every thumbnail preview
  * of the same type. Skin types also pass the colour to the other skin parts through the
  * controller. Setup is an editor menu action that rebuilds the thumbnail buttons, one for each
- * style.
+ * style. Whatever changes the style or colour, the thumbnail and colour toggles are moved to
+ * match it without firing their own callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     private void Start()
     {
-        // Pickers with no part skip the first sync.
+        // Pickers with no part skip the first sync. The first sync also marks the thumbnail and
+        // colour toggle that match the part.
         if (part == null)
         {
             return;
@@ -58,6 +60,8 @@
             // Putting all buttons in one group keeps only one of them on.
             toggle.GetComponent<Toggle>().group = partToggleGroup;
         }
+        // Marks the thumbnail of the saved style so the generated row does not start unselected.
+        SyncStyleToggles();
     }
 
     void UpdatePartStyle()
@@ -68,7 +72,66 @@
         // Re-applies the colour because the new style can bring a different secondary or alpha
         // colour.
         part.SetMainColor(part.mainColor);
-
+        // Next and Prev do not go through a thumbnail, so the row is moved to the new style here.
+        SyncStyleToggles();
+    }
+
+    // Turns on the thumbnail whose button index is the current style and turns the others off.
+    void SyncStyleToggles()
+    {
+        Toggle current = null;
+        foreach (PartButton button in partToggleGroup.GetComponentsInChildren<PartButton>(true))
+        {
+            if (button.index == styleIndex)
+            {
+                current = button.GetComponent<Toggle>();
+                break;
+            }
+        }
+        SelectToggle(partToggleGroup, current);
+    }
+
+    // Turns on the colour button that holds the part's main colour. A colour that is not in the
+    // palette leaves every colour button off.
+    void SyncColorToggles()
+    {
+        if (colorButtonsRoot == null)
+        {
+            return;
+        }
+        Toggle current = null;
+        foreach (ColorButton button in colorButtonsRoot.GetComponentsInChildren<ColorButton>(true))
+        {
+            if (button.color == part.mainColor)
+            {
+                current = button.GetComponent<Toggle>();
+                break;
+            }
+        }
+        SelectToggle(colorButtonsRoot, current);
+    }
+
+    // Leaves only target on among the toggles under group, or none when target is null. Uses the
+    // no-notify setters so PartChange and ColorChange are not called back.
+    static void SelectToggle(ToggleGroup group, Toggle target)
+    {
+        if (target == null)
+        {
+            // A group that does not allow switching off would keep its last toggle on, so the
+            // group clears its own toggles first.
+            group.SetAllTogglesOff(false);
+        }
+        else
+        {
+            target.SetIsOnWithoutNotify(true);
+        }
+        foreach (Toggle toggle in group.GetComponentsInChildren<Toggle>(true))
+        {
+            if (toggle != target)
+            {
+                toggle.SetIsOnWithoutNotify(false);
+            }
+        }
     }
 
 
@@ -143,7 +206,7 @@
             badc.MatchSkinTone(part);
         }
         UpdateThumbnailColors();
-
+        SyncColorToggles();
     }
 
     public void PartChange(PartButton btn)
